A setting value changed in the view model's DefaultPaymentGatewaySettings collection never reaches the default gateway entry it stands for. The next sync replaces the collection from that entry, and SerializeSettingsJson runs this sync before writing its result, so the value disappears and the old one is saved. The reverse is stale too: a value changed on the default entry shows up in the default collection only after some later sync. Both views of the default gateway should hold the same values as soon as either changes, and the serialized JSON should contain them. Entries that are not the default must stay unaffected.

The view model keeps two representations of one gateway's settings: the Settings collection on the list entry flagged IsDefault, and DefaultPaymentGatewaySettings, which exists so that a view can bind to the default without going through the list. The link between them is SyncDefaultFieldsFromItem. It clears the default collection and fills it with freshly built setting objects copied from the entry. The comment there says it outright: a value changed in the default collection does not reach the entry's own settings.

That would be tolerable if the default collection were read-only, but its members are the same settable PaymentGatewaySettingItem type as the entry's. Anyone binding an input to them gets a field that accepts a value and then forgets it. The worst place is SerializeSettingsJson. When a flagged entry exists, it calls SyncDefaultFieldsFromItem first and then serializes the entry's settings, so the act of saving is what wipes out the new value.

Take a default entry with one setting, key ApiKey, value "abc". The default collection holds a copy, also "abc". I set the copy to "xyz" and call SerializeSettingsJson. Under the present lines the sync clears the collection, copies "abc" back in, and the method returns {"ApiKey":"abc"}. No exception and no sign of trouble; the value is simply gone. Under the new lines, setting the copy to "xyz" writes "xyz" into the entry at once, the sync then copies "xyz", and the result is {"ApiKey":"xyz"}.

The other direction is milder. If the entry's own setting goes from "abc" to "xyz", the JSON is right today because it is written from the entry, but the default collection still shows "abc" until something triggers a sync. With the new lines the copy changes to "xyz" immediately. This matters because the settings view model that saves retail settings takes its JSON from SerializeSettingsJson, so whatever the user last saw in either place ought to be what is stored.

The smallest repair would be to make SerializeSettingsJson copy the default collection into the entry before serializing. I reject it because it cannot tell which side is newer: it would trade losing changes in the default collection for losing changes made on the entry. It would also leave every other path through SyncDefaultFieldsFromItem discarding values as before. The decision has to be taken when a value changes, because only then is it known which side moved.

Sharing the same setting objects between both collections is the other tempting route, and it would need no handlers at all. But today the default collection owns its objects, and a consumer that holds one after the default moves to another gateway has a detached copy. With shared instances it would be holding the live setting of a gateway that is no longer the default. I prefer to keep the copies separate and carry values across explicitly.

So each setting object gets a PropertyChanged handler. DefaultSettingOnPropertyChanged takes a value from the default collection to the flagged entry, and PaymentGatewaySettingOnPropertyChanged takes it the other way. Both find the target through FindDefaultPaymentGateway, the same lookup SerializeSettingsJson now uses, so the entry that receives a value is exactly the entry that gets written out. Counterparts are matched by Key with an ordinal comparison, which is exact because the copies are constructed with the original key.

Two handlers writing to each other raises the question of a loop. CopySettingValue assigns the counterpart's Value, that raises a change, and the other handler assigns the same value back to the source. The source already holds it, and the Value setter raises nothing for an unchanged value, so the round trip stops there. I see no need for another re-entrancy flag, and a flag would only hide it if the two sides ever stopped converging.

Only the default entry may be mirrored. Every entry's settings carry the handler, since any entry can become the default later, and attaching or detaching on each switch would be more bookkeeping than it is worth. The handler therefore checks that the changed setting belongs to the flagged entry. With two gateways that both define ApiKey, changing the second, unflagged one leaves both the default collection and the first entry alone.

The handlers have to come off again, and here ObservableCollection has a trap: Clear raises a reset that does not list what was removed, so hooking CollectionChanged to unsubscribe would miss every item. ReplaceSettings walks the old contents first, detaches, clears, and then attaches and adds the replacements. Every spot that used to clear and refill by hand goes through it, including the one that empties the default collection when the last gateway is removed. DetachPaymentGatewayItem does the same for whole entries, so Load and RemoveSelectedPaymentGateway drop the entry handler and its setting handlers together.

Both refresh paths currently contain the same loop: parse the JSON, walk the provider's definitions, and choose the stored value, then the definition default, then an empty string. Since both would now need handler wiring as well, I fold the loop into BuildSettings, which returns a list for ReplaceSettings. The resolution order and the case-sensitive key lookup remain as they are. One small shift follows: the definitions are fetched before the collection is cleared, so if GetSettingDefinitions throws, the old contents survive instead of leaving an empty collection. The exception itself still propagates.

A provider switch benefits as well. RefreshPaymentGatewaySettings first writes the entry's current settings into SettingsJson and then rebuilds from that. If the default collection's ApiKey was changed to "xyz" beforehand, the entry already has it, so "xyz" survives when the new provider also defines ApiKey. Keys the new provider lacks are dropped exactly as today. I leave _defaultPaymentGatewaySettingsJson alone on individual value changes, because the default collection's own refresh captures its contents into that field before parsing it.

For callers, the visible difference is limited to what the task asks for. SerializeSettingsJson keeps its signature and its JSON shape, and returns the same text whenever nobody has touched the default collection. The sync inside it stays; it now has nothing to lose. What does change is that writing to a member of DefaultPaymentGatewaySettings raises a change on the entry's setting, and the reverse, so a view bound to both will see both update. An object kept from the default collection across a sync is still a detached one, as it is now, and writing to it goes nowhere.

Tests should use a provider with at least one text setting and pin a few things: a value set in the default collection appears on the default entry and in the JSON, a value set on the default entry appears in the default collection without any other call, and a value set on a second, unflagged entry reaches neither. Another should make a second gateway the default, change a value in the default collection, and check that only the new default receives it. After a second Load, writing to a setting of the discarded entry must leave the new default collection unchanged. It is also worth counting Value changes for one assignment, one per side, to hold the claim that the round trip ends.

@@ -6,7 +6,8 @@
  * manager's definitions, reusing values parsed from a JSON string-to-string map. The
  * _isUpdatingDefaultSelection flag stops the flag-rewriting loop from re-entering itself through
  * those change events. Load replaces the whole list, and SerializeSettingsJson produces the
- * default entry's settings as JSON.
+ * default entry's settings as JSON. Each setting's PropertyChanged is observed as well, so a value
+ * changed in the default collection reaches the default entry, and the other way round.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -165,7 +166,7 @@
         // model.
         foreach (var paymentGateway in PaymentGateways)
         {
-            paymentGateway.PropertyChanged -= PaymentGatewayItemOnPropertyChanged;
+            DetachPaymentGatewayItem(paymentGateway);
         }
 
         PaymentGateways.Clear();
@@ -196,7 +197,7 @@
 
     public string SerializeSettingsJson()
     {
-        var defaultPaymentGateway = PaymentGateways.FirstOrDefault(x => x.IsDefault);
+        var defaultPaymentGateway = FindDefaultPaymentGateway();
         if (defaultPaymentGateway is null)
         {
             // With no flagged item, the standalone collection is serialized as it stands.
@@ -204,6 +205,8 @@
         }
 
         // The sync refreshes the default fields from the item before its settings are written out.
+        // Values changed in the default collection have already been copied into the item, so the
+        // sync does not discard them.
         SyncDefaultFieldsFromItem(defaultPaymentGateway);
         return SerializeSettingValues(defaultPaymentGateway.Settings);
     }
@@ -241,8 +244,8 @@
             return;
         }
 
-        // The handler is detached first so that removing the item triggers no further syncing.
-        current.PropertyChanged -= PaymentGatewayItemOnPropertyChanged;
+        // The handlers are detached first so that removing the item triggers no further syncing.
+        DetachPaymentGatewayItem(current);
 
         var index = PaymentGateways.IndexOf(current);
         PaymentGateways.Remove(current);
@@ -257,7 +260,7 @@
             DefaultPaymentGatewayProvider = null;
             // Clearing comes after the provider reset, because that reset may rebuild this
             // collection when the name changes.
-            DefaultPaymentGatewaySettings.Clear();
+            ReplaceSettings(DefaultPaymentGatewaySettings, Array.Empty<PaymentGatewaySettingItem>(), DefaultSettingOnPropertyChanged);
 
             return;
         }
@@ -284,17 +287,10 @@
             _defaultPaymentGatewaySettingsJson = SerializeSettingValues(DefaultPaymentGatewaySettings);
         }
 
-        var values = ParseSettings(_defaultPaymentGatewaySettingsJson);
-        DefaultPaymentGatewaySettings.Clear();
-
-        foreach (var definition in _providerManager.GetSettingDefinitions(_defaultPaymentGatewayProvider))
-        {
-            values.TryGetValue(definition.Key, out var value);
-            // The value is chosen from the stored JSON, then the definition default, then an empty
-            // string.
-            var resolvedValue = value ?? definition.DefaultValue ?? string.Empty;
-            DefaultPaymentGatewaySettings.Add(new PaymentGatewaySettingItem(definition.Key, definition.DisplayName, definition.DataType, resolvedValue));
-        }
+        ReplaceSettings(
+            DefaultPaymentGatewaySettings,
+            BuildSettings(_defaultPaymentGatewayProvider, _defaultPaymentGatewaySettingsJson),
+            DefaultSettingOnPropertyChanged);
 
         // A change is raised for the collection property even though its reference stays the same.
         OnPropertyChanged(nameof(DefaultPaymentGatewaySettings));
@@ -396,13 +392,12 @@
         _defaultPaymentGatewayProvider = item.Provider;
         _defaultPaymentGatewaySettingsJson = SerializeSettingValues(item.Settings);
 
-        DefaultPaymentGatewaySettings.Clear();
-        foreach (var setting in item.Settings)
-        {
-            // New setting objects are created here, so edits in the default collection do not
-            // reach the item's own settings.
-            DefaultPaymentGatewaySettings.Add(new PaymentGatewaySettingItem(setting.Key, setting.DisplayName, setting.DataType, setting.Value));
-        }
+        // New setting objects are created here. Later value changes on either side are carried
+        // across by the setting handlers, not by sharing instances.
+        ReplaceSettings(
+            DefaultPaymentGatewaySettings,
+            item.Settings.Select(x => new PaymentGatewaySettingItem(x.Key, x.DisplayName, x.DataType, x.Value)).ToList(),
+            DefaultSettingOnPropertyChanged);
 
         OnPropertyChanged(nameof(DefaultPaymentGatewayEnabled));
         OnPropertyChanged(nameof(DefaultPaymentGatewayProvider));
@@ -419,16 +414,105 @@
         }
 
         // Keys the new provider does not define are dropped from Settings.
-        var values = ParseSettings(item.SettingsJson);
-        item.Settings.Clear();
-
-        foreach (var definition in _providerManager.GetSettingDefinitions(item.Provider))
+        ReplaceSettings(
+            item.Settings,
+            BuildSettings(item.Provider, item.SettingsJson),
+            PaymentGatewaySettingOnPropertyChanged);
+    }
+
+    private List<PaymentGatewaySettingItem> BuildSettings(string? provider, string? settingsJson)
+    {
+        var values = ParseSettings(settingsJson);
+        var settings = new List<PaymentGatewaySettingItem>();
+
+        foreach (var definition in _providerManager.GetSettingDefinitions(provider))
         {
             // This lookup is case-sensitive, because the parsed dictionary uses the default
             // comparer.
             values.TryGetValue(definition.Key, out var value);
+            // The value is chosen from the stored JSON, then the definition default, then an empty
+            // string.
             var resolvedValue = value ?? definition.DefaultValue ?? string.Empty;
-            item.Settings.Add(new PaymentGatewaySettingItem(definition.Key, definition.DisplayName, definition.DataType, resolvedValue));
+            settings.Add(new PaymentGatewaySettingItem(definition.Key, definition.DisplayName, definition.DataType, resolvedValue));
+        }
+
+        return settings;
+    }
+
+    private static void ReplaceSettings(
+        ObservableCollection<PaymentGatewaySettingItem> target,
+        IReadOnlyList<PaymentGatewaySettingItem> replacements,
+        PropertyChangedEventHandler settingHandler)
+    {
+        // Clear does not report which items it removes, so the handler is detached beforehand.
+        foreach (var setting in target)
+        {
+            setting.PropertyChanged -= settingHandler;
+        }
+
+        target.Clear();
+
+        foreach (var setting in replacements)
+        {
+            setting.PropertyChanged += settingHandler;
+            target.Add(setting);
+        }
+    }
+
+    private void DetachPaymentGatewayItem(PaymentGatewayListItem item)
+    {
+        item.PropertyChanged -= PaymentGatewayItemOnPropertyChanged;
+
+        foreach (var setting in item.Settings)
+        {
+            setting.PropertyChanged -= PaymentGatewaySettingOnPropertyChanged;
+        }
+    }
+
+    private PaymentGatewayListItem? FindDefaultPaymentGateway()
+    {
+        return PaymentGateways.FirstOrDefault(x => x.IsDefault);
+    }
+
+    private void DefaultSettingOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A BoolValue write arrives as a Value change too, so Value is the only name to watch.
+        if (sender is not PaymentGatewaySettingItem setting || e.PropertyName != nameof(PaymentGatewaySettingItem.Value))
+        {
+            return;
+        }
+
+        // With no flagged item, the default collection stands alone.
+        var defaultPaymentGateway = FindDefaultPaymentGateway();
+        if (defaultPaymentGateway is not null)
+        {
+            CopySettingValue(setting, defaultPaymentGateway.Settings);
+        }
+    }
+
+    private void PaymentGatewaySettingOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not PaymentGatewaySettingItem setting || e.PropertyName != nameof(PaymentGatewaySettingItem.Value))
+        {
+            return;
+        }
+
+        // The settings of every item are observed, but only those of the default item are mirrored.
+        var defaultPaymentGateway = FindDefaultPaymentGateway();
+        if (defaultPaymentGateway is not null && defaultPaymentGateway.Settings.Contains(setting))
+        {
+            CopySettingValue(setting, DefaultPaymentGatewaySettings);
+        }
+    }
+
+    private static void CopySettingValue(PaymentGatewaySettingItem source, IEnumerable<PaymentGatewaySettingItem> target)
+    {
+        var counterpart = target.FirstOrDefault(x => string.Equals(x.Key, source.Key, StringComparison.Ordinal));
+        if (counterpart is not null)
+        {
+            // The counterpart's handler writes the same value back, and an unchanged value raises
+            // no event, so the round trip ends there.
+            counterpart.Value = source.Value;
         }
     }
 
